The blocklists that ship with the program are written by hand, and nothing checks them. An id used twice only shows up later, as a generic duplicate-key error that does not say which two sources clash. A malformed download URL or seed domain gives no sign here at all. A mistake in a shipped source should fail the first time the built-in list is used, with a message that names each faulty source and says what is wrong with it. All mistakes should be reported together. The sources that ship today must keep working exactly as they do.

BuiltInBlocklists is a hand-maintained table. All is a get-only static property whose initializer builds the sources and hands them out as they stand. The comment above the first id admits the weakness: ids have to be distinct, nothing in the class checks that they are, and whoever writes a new entry is asked to be careful. That is a rule with no enforcement, and the file header shows that an id is only one of several fields that can go wrong.

The id rule matters because of how the list is consumed. The DNS filtering service turns All into a dictionary keyed by Id with StringComparer.OrdinalIgnoreCase. A repeated id therefore does fail today, but it fails in the service, with the framework's duplicate-key ArgumentException. That text can give the key, but it cannot say which two sources share it, and it points at the consumer instead of the table where the mistake sits.

The other two fields are worse off, because nothing in this class notices them at all. A download URL with a missing scheme is just a string here, and it probably surfaces only when something tries to fetch the list. A seed domain with a stray space or a pasted scheme is quieter still: it most likely never matches a query, so the source looks fine while one of its domains does nothing. I want all three kinds of mistake to be caught at the same moment and described in the same way.

The natural place is the initializer itself. I wrap the collection expression in a private Validated method that takes the list, checks it and returns the same reference. The parameter has the same IReadOnlyList type as the property, so the expression is still built for the same target type, and callers still get one shared list with the same objects in the same order. The method uses only locals, so it does not depend on any other static field having been initialized first.

I considered leaving the property alone and offering a separate check for callers or tests to invoke. That keeps the present problem, since the protection exists only where someone remembers to ask for it. Skipping a faulty source and carrying on is also wrong for this data: the entries are compiled into the program, so a bad one is a programming error, and dropping it silently would leave a category weaker with no explanation. Failing on first use means a developer meets the problem on the first run after making it.

The cost of that choice is the wrapper. An exception thrown from a static initializer reaches the caller as a TypeInitializationException, with my InvalidOperationException as its inner exception, and each later access fails the same way. The useful text is therefore one level down. I accept that, because the runtime keeps the inner exception and prints it in full output, and I say so in the doc comment on All so that nobody is puzzled by the outer type.

For ids, the comparison has to agree with the consumer, so the dictionary inside Validated uses OrdinalIgnoreCase too. Take two entries named First and Second with the ids "list-ads-a" and "List-Ads-A". Under the present lines both go into All without complaint and the service's ToDictionary call throws. Under the new lines the second TryAdd returns false and the problem reads: 'Second' reuses the id 'List-Ads-A' of 'First'. An ordinal comparison would let that pair through and leave the failure where it is now. A blank id gets its own message, so two blank ids are not reported as a clash.

For the URL I ask Uri.TryCreate for an absolute address and then require the https scheme. The scheme test is needed because an absolute Uri can also be a file path or some other scheme that is no use as a download address. For example, a SourceUrl of "lists/hosts.txt" is accepted in silence today; with the check it produces a problem that quotes the value and says it is not an absolute https URL.

Seed domains go through Uri.CheckHostName and must come back as Dns. That turns away empty strings, embedded spaces, values with a scheme or path attached, and IP addresses, which are not domain names. It does not resolve anything, so reserved names ending in .invalid pass on syntax alone. I leave an empty seed list alone, since a source can reasonably depend on its download only, and I do not treat a repeated domain as an error because it is probably harmless to matching.

Problems are collected and thrown together instead of stopping at the first one. Someone who adds an entry with both a reused id and a bad URL then sees both at once. Each sentence starts with the source's Name, because the id may be the very thing that is missing or ambiguous. The existing comments need to follow: the remark that nothing checks uniqueness becomes false, and the header and summaries should say that the list is checked when it is created.

A test should first pin down that reading All succeeds and returns the five sources the header describes, which also confirms that every shipped URL and seed domain satisfies the new rules. Reading it twice should return the same reference. The failure paths are harder to reach because Validated is private, so a test would have to call it by reflection with a small faulty list. The cases worth having there are ids that differ only in case, a relative URL, a domain with a space, and one list with several faults whose message mentions every one.

@@ -2,27 +2,31 @@
  * Declares the five DNS blocklist sources that ship with the program, one for each category:
  * advertising, tracking, malware, phishing and telemetry. Each source has an id, a display name, a
  * download URL, an enabled flag, a built-in marker and a few seed domains. Four sources start
- * enabled. The telemetry source starts disabled.
+ * enabled. The telemetry source starts disabled. The ids, download URLs and seed domains are checked
+ * once, when the list is created, and any faulty entry is reported by name.
  */
 namespace GarleDex.Core.Models;
 
 /// <summary>
 /// The class is static and holds no per-instance state, so callers read the same list through the
-/// type itself.
+/// type itself. The entries are compiled into the program, so a faulty entry is a programming error
+/// and makes the first use of the list fail.
 /// </summary>
 public static class BuiltInBlocklists
 {
     /// <summary>
     /// The initializer runs once, and the getter returns that same list on every read, so all
     /// callers share these source objects. IReadOnlyList exposes no add or remove methods.
+    /// If an entry is faulty, reading the list throws a TypeInitializationException whose inner
+    /// exception describes every fault that was found.
     /// </summary>
-    public static IReadOnlyList<DnsBlocklistSource> All { get; } =
+    public static IReadOnlyList<DnsBlocklistSource> All { get; } = Validated(
     [
         new DnsBlocklistSource
         {
-            // Every id here has the form list, category, name, and each one is distinct. Nothing
-            // in this class checks that ids are unique, so any new entry must pick an id that is
-            // not already used.
+            // Every id here has the form list, category, name, and each one is distinct. Validated
+            // rejects an id that is already used, even if it differs in case, so any new entry
+            // must pick an id of its own.
             Id = "list-ads-stevenblack",
             Name = "StevenBlack Adware & Advertising",
             Category = BlocklistCategory.Advertising,
@@ -102,5 +106,59 @@
                 "app-measurement.com"
             ]
         }
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given list itself when every entry is usable. Otherwise it throws a single
+    /// exception that names each faulty entry, so all mistakes can be corrected in one pass.
+    /// </summary>
+    private static IReadOnlyList<DnsBlocklistSource> Validated(
+        IReadOnlyList<DnsBlocklistSource> sources)
+    {
+        var problems = new List<string>();
+
+        // The filtering service looks ids up without regard to case, so ids that differ only in
+        // case count as duplicates here too.
+        var namesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var source in sources)
+        {
+            if (string.IsNullOrWhiteSpace(source.Id))
+            {
+                problems.Add($"'{source.Name}' has no id.");
+            }
+            else if (!namesById.TryAdd(source.Id, source.Name))
+            {
+                problems.Add(
+                    $"'{source.Name}' reuses the id '{source.Id}' of '{namesById[source.Id]}'.");
+            }
+
+            if (!Uri.TryCreate(source.SourceUrl, UriKind.Absolute, out var url)
+                || url.Scheme != Uri.UriSchemeHttps)
+            {
+                problems.Add(
+                    $"'{source.Name}' has the source URL '{source.SourceUrl}', "
+                    + "which is not an absolute https URL.");
+            }
+
+            foreach (var domain in source.SeedDomains)
+            {
+                // This checks the syntax only. Nothing is resolved.
+                if (Uri.CheckHostName(domain) != UriHostNameType.Dns)
+                {
+                    problems.Add(
+                        $"'{source.Name}' has the seed domain '{domain}', "
+                        + "which is not a valid domain name.");
+                }
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The built-in blocklists contain faulty entries: " + string.Join(" ", problems));
+        }
+
+        return sources;
+    }
 }
